On the home screen, the redeem button disappears for good once the screen has opened with the promo switched off. If the remote variable becomes 1 later, the button stays hidden on every following visit. Opening the screen also fails partway when the first game mode has fewer than two fights, or when there is no game mode at all, and the character rotation object is then never switched on. The redeem button should match the variable each time the screen opens and once its entry animation ends. A short fight list should simply mean no deal yet.

StartConditions settles two offers while the home screen opens: the redeem button and the limited time deal. Both are decided from data that can differ between visits, and both are handled as if that data were fixed. I treat them as one problem, because in each case opening the screen gives a wrong result for a perfectly ordinary state of the data.

The redeem button comes first. The present code reads EnablePromoRedeem into showPromo and calls SetActive(false) on m_RedeemBtn when the value is not 1. There is no branch for the value 1, and the comment above it admits that nothing in the class turns the button back on. The hide is therefore a one-way step, although the variable it depends on is remote and can move in either direction.

Take two visits. On the first, the variable is 0, so showPromo != 1 is true and the button goes inactive. On the second, the variable is 1, the condition is false, and nothing happens, so the button is still inactive from the visit before. With the new lines the first visit calls SetActive(false) and the second calls SetActive(true), because the argument is now the comparison itself.

The deal has a different fault in the same method. The condition indexes ModeList[0].AllFights[1] directly, and the comment says that both indexes must exist. Nothing there makes sure that they do. If the first mode holds a single fight, index 1 is out of range and the access throws. The line that activates m_charRotObject comes after this check, so it never runs, while the 3D root has already been switched on. The player gets a half-opened screen because an optional offer could not be evaluated.

For a concrete case, let the first mode contain one finished fight. Today the lookup throws before IsFinished is read. In the new version the count of 1 is not greater than the index 1, the answer is false, the existing message about not starting the deal is logged, and StartConditions carries on to the rotation object. With two fights and the second one finished, the result is what it is now: CheckForTheOffer is called.

For the button, the smallest repair would be an else branch in StartConditions. I prefer a small helper, RefreshRedeemButton, because I want the same decision at a second moment. A remote value can plausibly arrive while the screen is still animating in, most likely right after launch, and a decision made only at the start would then be stale for the whole visit. OnEnterAnimationEnd is an empty optional hook in this class, so calling the helper there costs one variable read and needs no new wiring.

I do not go as far as polling the variable while the screen stays open. That would add a timer and its clean-up for a value that probably changes rarely, and a button vanishing under the player's finger is not obviously better. The cost is that a change arriving after the entry animation waits until the next visit, which seems acceptable. I am also assuming that the base class machinery calls OnEnterAnimationEnd when the transition finishes, as its name suggests. That should be confirmed, but the fix for repeated visits rests on StartConditions alone.

Only the exact value 1 shows the button, as now. A value of 2 or a missing variable that reads as 0 still hides it. One difference deserves attention: if the button is saved inactive in the scene, a value of 1 now activates it, whereas the present code would leave it off. That follows from wanting the button to match the variable, and I think it is the right reading.

For the deal, I considered moving the check to the end of StartConditions, so that a failure could not block the rotation object. The exception would still escape to whoever opens the screen, so that only hides part of the damage. Catching it would be worse, since a genuine fault inside CheckForTheOffer would be swallowed along with it. Asking whether the fight exists before reading it is direct and leaves real errors visible.

The lists are probably List instances, but I have not confirmed their declared types. Using Count() from System.Linq works for lists and for arrays alike, so the range test does not depend on that detail. It needs one extra using directive. The helper runs once per opening, so the cost of the extension call is of no interest here.

I check the mode before the fight, since an empty ModeList fails in the same way at index 0. Both positions become named constants, so the range test and the access cannot drift apart. I leave a null list alone: that would mean the game data never loaded, which is a different fault and should not pass silently as a deal that is not ready yet.

The order inside StartConditions stays as it is: the button is settled first, the deal is checked after the 3D root is on, and the rotation object is activated last. The message in the negative case keeps its text and its LogError level. Its severity is debatable for a player who has simply not finished the second fight, but changing it is a separate question, and someone may be filtering on it.

Some comments need to follow. The one saying that nothing turns the button back on becomes false, and so does the one demanding that both indexes exist. The summary of EndConditions says that it reverses StartConditions, which becomes misleading once StartConditions can also show the redeem button. Leaving does not need to touch that button, because the next opening settles it again, so I say so there. The public methods keep their signatures. Tests that leave through OnClick_Gacha and expect the player controller to be inactive afterwards should see no difference.

Tests should pin down the sequence and not only single visits. Opening with 0 and then again with 1 must end with the button active, and the reverse must end with it inactive. Another case changes the value between StartConditions and OnEnterAnimationEnd and expects the button to follow. For the deal, an empty mode list and a first mode with one fight should both open fully, with the rotation object active and no offer check. Two fights with the second unfinished should also skip the offer, and finishing the second should trigger it.

@@ -4,7 +4,12 @@
  * model, the 3D root and the rotation object, and copies the selected zombie into the menu config.
  * EndConditions unloads and hides them again. State changes go through the owning
  * HomeScreenState's MenuController, cast to MainMenuUIController.
+ *
+ * StartConditions also settles the two offers of the screen. The redeem button follows its remote
+ * variable in both directions, and is settled once more when the enter animation ends. The limited
+ * time deal is checked only when the fight that unlocks it exists and is finished.
  */
+using System.Linq;
 using RGPlugins;
 using UnityEngine;
 using RG.POPUP;
@@ -36,6 +41,15 @@
     GameObject m_gameServices;
 
     PopUpManager m_popUpManager;
+
+    // Remote variable that controls the redeem button, and the only value that shows the button.
+    private const string PROMO_REDEEM_VARIABLE = "EnablePromoRedeem";
+    private const int PROMO_REDEEM_ON = 1;
+
+    // Zero based position of the fight that unlocks the limited time deal: the second fight of the
+    // first game mode.
+    private const int DEAL_MODE_INDEX = 0;
+    private const int DEAL_FIGHT_INDEX = 1;
 
     public bool Set3DRootActive { set { m_3dRoot.SetActive(value); }}
 
@@ -82,7 +96,9 @@
 	}
 	public override void OnEnterAnimationEnd()
 	{
-		//Optional
+		// The remote variable can arrive while the screen is still animating in, so the button is
+		// settled again with the value of this moment.
+		RefreshRedeemButton();
 	}
 	public override void OnLeaveAnimationStart()
 	{
@@ -110,14 +126,13 @@
     #endregion
 
     #region Helper functions
+    /// <summary>
+    /// Prepares the home screen for one visit. Everything that depends on changing data is decided
+    /// again here, so nothing is carried over from the visit before.
+    /// </summary>
     public void StartConditions()
     {
-        // The redeem button is hidden unless the remote variable is exactly 1, and nothing in this
-        // class turns it back on.
-        int showPromo = PluginsManager.GetVariableValue<int>("EnablePromoRedeem");
-
-        if (showPromo != 1)
-            m_RedeemBtn.SetActive(false);
+        RefreshRedeemButton();
 
         ((MainMenuUIController)((HomeScreenState)m_stateBase).MenuController).StateMachine.PreviousState = (uint)(GenericConstants.eGameStates.NONE);
 
@@ -129,29 +144,65 @@
                 
         Set3DRootActive = true;
        
-        // The deal offer is checked only once the second fight of the first game mode is finished,
-        // so both indexes must exist in those lists.
-        if (GameManager.Instance.CurrentGameModeManager.ModeList[0].AllFights[1].IsFinished)
+        CheckLimitedTimeDeal();
+
+
+        m_charRotObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reverses StartConditions, and the player controller unloads its models before its object is
+    /// hidden. The redeem button is left as it is, because the next StartConditions settles it again.
+    /// </summary>
+    public void EndConditions()
+    {
+        m_playerController.UnloadAll();
+
+        m_playerController.gameObject.SetActive(false);
+        Set3DRootActive = false;
+
+        m_charRotObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the redeem button when the remote variable is exactly 1 and hides it otherwise. It sets
+    /// the button both ways, so a button hidden on one visit can come back on a later one.
+    /// </summary>
+    private void RefreshRedeemButton()
+    {
+        int showPromo = PluginsManager.GetVariableValue<int>(PROMO_REDEEM_VARIABLE);
+
+        m_RedeemBtn.SetActive(showPromo == PROMO_REDEEM_ON);
+    }
+
+    /// <summary>
+    /// Checks for the limited time deal once the fight that unlocks it is finished.
+    /// </summary>
+    private void CheckLimitedTimeDeal()
+    {
+        if (IsDealFightFinished())
             m_limitedTimeDealManager.CheckForTheOffer();
         else
             Debug.LogError("  don't start the one time deal");
-
-
-        m_charRotObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Reverses StartConditions, and the player controller unloads its models before its object is
-    /// hidden.
-    /// </summary>
-    public void EndConditions()
-    {
-        m_playerController.UnloadAll();
-
-        m_playerController.gameObject.SetActive(false);
-        Set3DRootActive = false;
-
-        m_charRotObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when the fight that unlocks the deal exists and is finished. A game mode list or fight
+    /// list that is too short counts as not finished, so it cannot stop the screen from opening.
+    /// </summary>
+    private bool IsDealFightFinished()
+    {
+        var modeList = GameManager.Instance.CurrentGameModeManager.ModeList;
+
+        if (modeList.Count() <= DEAL_MODE_INDEX)
+            return false;
+
+        var allFights = modeList[DEAL_MODE_INDEX].AllFights;
+
+        if (allFights.Count() <= DEAL_FIGHT_INDEX)
+            return false;
+
+        return allFights[DEAL_FIGHT_INDEX].IsFinished;
     }
 
 	public void LoadPlayerZombie()
